The repeated numeric request fields receive_type, user_monster_uids and friend_user_ids can each arrive packed or unpacked, but reading depends on the order. If single elements come first and a packed block for the same field follows directly, the block is treated as one more plain number and the message cannot be read, while the reverse order works. Both layouts should be accepted in any mix within one message, with element order kept. The rules for these fields are also spelled out separately per message; they should be stated once for each direction. Written bytes must stay exactly as they are.

Three fields here carry lists of numbers: receive_type under field 2, and user_monster_uids and friend_user_ids, both under field 1. Each has its own copy of the same reading logic. It fetches the list from the object, looks at the wire type of the current header once, and then commits to one of two branches. A wire type other than WireType.String means one element per header, and WireType.String means a packed block.

The trouble is that the decision is taken once, while the unpacked branch can consume many headers. Its do/while loop calls TryReadFieldHeader with the remembered field number and carries on for as long as the next header has that number. The number is the only thing compared. If the next header has the same number but is length-delimited, the loop accepts it and goes straight to ReadUInt32 or ReadUInt64, although a packed block now stands where a single number was expected.

Take receive_type with the bytes 0x10 0x03 0x12 0x02 0x05 0x07. The tag 0x10 is field 2 as a varint, so the present code enters the unpacked branch and adds 3. The tag 0x12 is field 2 again, this time length-delimited, so TryReadFieldHeader(2) takes it. ReadUInt32 is then called on a value that is not a lone number, and it probably raises the reader's wire type exception. In any case 5 and 7 never reach the list as elements.

Now swap the two parts, giving 0x12 0x02 0x05 0x07 0x10 0x03. The packed branch reads 5 and 7, closes the sub-item and leaves the case. The next header goes through the outer field loop, enters the case afresh, and 3 is added by the unpacked branch. So the same content is accepted in one order and refused in the other. That is an accident of where the wire type check sits, not a rule anyone would choose.

Mixed layouts are legitimate protobuf input. A decoder is expected to take both forms of a repeated numeric field, and joining two encoded messages is a valid way to merge them, so an unpacked part followed by a packed one can come out of perfectly ordinary encoders. The code already goes to the trouble of supporting both layouts, which makes the gap between them look like an oversight.

The cure is to check the wire type for every header. In the new ReadRepeatedVarints the do/while becomes the outer structure and the packed or unpacked choice moves inside it. Each pass handles one header: a single value, or one whole block between StartSubItem and EndSubItem. Then TryReadFieldHeader decides whether another header for the same field follows. For the first example this gives 3, then 5 and 7 from the block, and the list ends as 3, 5, 7. The swapped input still gives 5, 7, 3, only now within one call.

A smaller remedy would be to leave the unpacked loop as soon as a length-delimited header turns up. That does not work cleanly, because TryReadFieldHeader has already consumed the header by the time the wire type can be examined, so the outer loop would not meet it again. The block has to be dealt with on the spot, and so the check belongs inside the loop. Dropping the inner loop and letting the outer one fetch every header would also be correct, but it gives up the single pass over consecutive elements that the present code makes on purpose.

I could correct the three copies in place, but they differ only in the element type and the list, and a subtle loop kept three times is how one of them drifts. One generic method is enough. It takes the list, the reader and a function that reads one element, so the uint fields pass r => r.ReadUInt32() and the friend ids pass r => r.ReadUInt64(). Handing the reader to that function, instead of binding it beforehand, means the element reads and the header reads cannot end up on different readers. The lambdas capture nothing.

The writing side has the same threefold repetition, although nothing is wrong with its output. A null check, a loop, and a varint header before every element is the whole rule. WriteRepeatedVarints states it once, taking the field number and the matching ProtoWriter method. The layout must not move: 3 and 5 under field 2 still become 0x10 0x03 0x10 0x05, and a null or empty list still produces no bytes. Switching to packed output would be shorter on the wire, but whether every receiver copes with that is not something to assume, so I leave it alone.

The present readers have one more habit that deserves a decision. When the property holds a null list they create a fresh one and fill it, yet never hand it back to the object, so in that situation the decoded values are lost. Presumably the message classes create their lists up front and this never happens. I keep the behaviour, since whether those properties can be assigned at all still has to be checked, and I say in a comment what the local list is good for: it lets the bytes be consumed so that the reader stays in step with the stream.

An empty packed block, 0x12 0x00, stays harmless. HasSubValue is false at once, nothing is added, EndSubItem closes the block, and the loop asks for the next header. Several packed blocks in a row for one field are also fine, and their elements are appended in stream order. The field number is saved before the first StartSubItem, so nothing that happens inside a block can influence the comparison afterwards.

For callers the surface does not change. The rest of the serializer reaches these methods through the Read and Write overloads, often passing a null instance of the message type to Read, and no overload changes its signature. Both new methods are private and carry names of their own instead of joining the Read and Write overload sets, so they cannot affect which overload an existing call picks. As the class is partial, a build still has to confirm that neither name is taken elsewhere. The one visible difference is that input which used to fail now decodes.

The cost is modest. Each element now goes through a delegate call, and passing ProtoWriter.WriteUInt32 as a method group may allocate a small delegate per write. These are short id lists in request messages, so I accept that in exchange for a single definition. Separate uint and ulong versions would avoid it, but they would bring back two copies of the very loop that has just gone wrong. The comment at the top of the file also needs to say that the layouts may be mixed, since that is the rule a later reader will rely on.

A test should pin down both orders for each of the three fields. For user_monster_uids, 0x08 0x03 0x0A 0x02 0x05 0x07 must yield 3, 5, 7, and friend_user_ids must do the same with the same bytes, ideally with one id above the 32-bit range as well. A purely packed, a purely unpacked and an empty block case guard what already works, and a different field placed after the run shows that the loop stops where it should. On the writing side, comparing exact bytes for a two-element list, an empty list and a null list is enough to show that the output has not moved.

@@ -5,8 +5,9 @@
  * re-emitting any unknown fields kept from an earlier read. Each Read loops over field headers
  * until the reader reports no more fields. It creates the target object lazily on the first field,
  * or after the loop if the message was empty, and registers it with the reader. Repeated numeric
- * fields are written unpacked, one header per element, but the readers accept both the unpacked
- * and the packed layout.
+ * fields are written unpacked, one header per element, but the readers accept the unpacked and the
+ * packed layout in any mix within one message. WriteRepeatedVarints and ReadRepeatedVarints hold
+ * these two rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,59 @@
 {
   public sealed partial class Serializer : TypeModel
   {
+    /// <summary>
+    /// Writes a repeated number unpacked, each element with its own varint header. For example, the
+    /// values 3 and 5 under field 2 become 0x10 0x03 0x10 0x05. A null list and an empty list both
+    /// produce no bytes.
+    /// </summary>
+    private static void WriteRepeatedVarints<T>(int fieldNumber, List<T> values, Action<T, ProtoWriter> writeValue, ProtoWriter writer)
+    {
+      if (values == null)
+      {
+        return;
+      }
+      foreach (T value in values)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        writeValue(value, writer);
+      }
+    }
+
+    /// <summary>
+    /// Reads the current field and all directly following headers with the same number into values.
+    /// The layout is checked for every header, so single elements and packed blocks can be mixed in
+    /// any order. For example, 0x10 0x03 0x12 0x02 0x05 0x07 yields 3, 5 and 7.
+    /// </summary>
+    private static void ReadRepeatedVarints<T>(List<T> values, ProtoReader reader, Func<ProtoReader, T> readValue)
+    {
+      // Without a list on the object the values go to a local one and are dropped. The bytes are
+      // still consumed, so the reader stays in step with the stream.
+      if (values == null)
+      {
+        values = new List<T>();
+      }
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        if (reader.WireType != WireType.String)
+        {
+          values.Add(readValue(reader));
+        }
+        else
+        {
+          // A length-delimited wire type means a packed block. HasSubValue stops at its declared
+          // length, and EndSubItem checks that the reader ended exactly at that boundary.
+          SubItemToken token = ProtoReader.StartSubItem(reader);
+          while (ProtoReader.HasSubValue(WireType.Variant, reader))
+          {
+            values.Add(readValue(reader));
+          }
+          ProtoReader.EndSubItem(token, reader);
+        }
+        // A header with a different number ends the loop and is left for the caller.
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
     /// <summary>
     /// Fields 1 and 2 are read with ReadUInt32, which decodes according to the wire type found in
     /// the header. A message where neither field appears leaves both ids unassigned on the new
@@ -116,17 +170,7 @@
         }
         ProtoWriter.WriteInt32((int)senderType, writer);
       }
-      // Elements are written unpacked, each with its own field-2 varint header. For example, the
-      // values 3 and 5 become 0x10 0x03 0x10 0x05.
-      List<uint> receiveTypes = obj.receive_type;
-      if (receiveTypes != null)
-      {
-        foreach (uint receiveType in receiveTypes)
-        {
-          ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-          ProtoWriter.WriteUInt32(receiveType, writer);
-        }
-      }
+      WriteRepeatedVarints(2, obj.receive_type, ProtoWriter.WriteUInt32, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -156,40 +200,8 @@
             break;
           }
           case 2:
-          {
-            List<uint> receiveTypes = obj.receive_type;
-            if (receiveTypes == null)
-            {
-              receiveTypes = new List<uint>();
-            }
-            // A length-delimited wire type means the sender packed the values. Any other wire type
-            // means it sent them one element per header.
-            if (reader.WireType != WireType.String)
-            {
-              // In the unpacked case the current field number is remembered. TryReadFieldHeader
-              // then keeps reading while the next header repeats it, so consecutive elements such
-              // as 0x10 0x03 0x10 0x05 are taken in one pass. A header with a different number
-              // ends the loop and is left for the outer while.
-              int fieldNumber = reader.FieldNumber;
-              do
-              {
-                receiveTypes.Add(reader.ReadUInt32());
-              } while (reader.TryReadFieldHeader(fieldNumber));
-            }
-            else
-            {
-              // In the packed layout, for example 0x12 0x02 0x03 0x05, the token bounds reading to
-              // the declared length. HasSubValue stops at the end of those bytes, and EndSubItem
-              // checks that the reader ended exactly at that boundary.
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader))
-              {
-                receiveTypes.Add(reader.ReadUInt32());
-              }
-              ProtoReader.EndSubItem(token, reader);
-            }
-            break;
-          }
+            ReadRepeatedVarints(obj.receive_type, reader, r => r.ReadUInt32());
+            break;
           default:
             reader.AppendExtensionData(obj);
             break;
@@ -299,17 +311,7 @@
       {
         TypeModel.ThrowUnexpectedSubtype(typeof(ReqReceiveMonsterDictRewardAll), obj.GetType());
       }
-      // A null list and an empty list both produce no field 1 at all. Each element otherwise gets
-      // its own varint header.
-      List<uint> monsterUids = obj.user_monster_uids;
-      if (monsterUids != null)
-      {
-        foreach (uint monsterUid in monsterUids)
-        {
-          ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-          ProtoWriter.WriteUInt32(monsterUid, writer);
-        }
-      }
+      WriteRepeatedVarints(1, obj.user_monster_uids, ProtoWriter.WriteUInt32, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -325,30 +327,7 @@
         }
         if (field == 1)
         {
-          List<uint> monsterUids = obj.user_monster_uids;
-          if (monsterUids == null)
-          {
-            monsterUids = new List<uint>();
-          }
-          // The reader accepts both encodings of field 1, just as it does for receive_type, so a
-          // packed list from another encoder decodes as well.
-          if (reader.WireType != WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              monsterUids.Add(reader.ReadUInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-            {
-              monsterUids.Add(reader.ReadUInt32());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          ReadRepeatedVarints(obj.user_monster_uids, reader, r => r.ReadUInt32());
         }
         else
         {
@@ -678,17 +657,7 @@
       {
         TypeModel.ThrowUnexpectedSubtype(typeof(ReqRejectMakeFriend), obj.GetType());
       }
-      // The 64-bit friend ids are written unpacked, each one a separate field-1 varint header
-      // followed by its value.
-      List<ulong> friendUserIds = obj.friend_user_ids;
-      if (friendUserIds != null)
-      {
-        foreach (ulong friendUserId in friendUserIds)
-        {
-          ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-          ProtoWriter.WriteUInt64(friendUserId, writer);
-        }
-      }
+      WriteRepeatedVarints(1, obj.friend_user_ids, ProtoWriter.WriteUInt64, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -704,32 +673,7 @@
         }
         if (field == 1)
         {
-          List<ulong> friendUserIds = obj.friend_user_ids;
-          if (friendUserIds == null)
-          {
-            friendUserIds = new List<ulong>();
-          }
-          // Unpacked friend ids are collected through TryReadFieldHeader, and packed ones through
-          // a bounded sub-item. Both paths call ReadUInt64 for each element.
-          if (reader.WireType != WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              friendUserIds.Add(reader.ReadUInt64());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            // StartSubItem and EndSubItem must stay paired. EndSubItem checks that the packed
-            // block was consumed exactly to its declared length.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-            {
-              friendUserIds.Add(reader.ReadUInt64());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          ReadRepeatedVarints(obj.friend_user_ids, reader, r => r.ReadUInt64());
         }
         else
         {
